The preset store's tests build a store and query the same instance. Only the corrupt-file test ever opens a second store over the saved file. So nothing checks that a refused tenth preset is never written, that a rename is saved, or that a missing file behaves like an empty one until the first save creates it.

Presets exist to survive a dashboard restart. Extend the camera tests so that adding, refusing and renaming presets are each checked through a fresh store reading the same file, and cover the case where no file exists yet.

The preset tests in this file cover three things. PresetStoreRefusesTheTenthPreset fills one phone's list to MaxPerPhone, expects the next TryAdd to return false, and checks that a second key still accepts a preset. RenamingAPresetKeepsItsFraming renames index 0 and checks that lens, zoom, centre and snapshot are unchanged. ACorruptPresetFileReadsEmpty writes broken JSON by hand and then reads the saved preset back through a new CameraPresetStore.

Only that last test builds a second store over the same path. The other two ask questions of the instance that did the writing. Their assertions would pass just as well if the store only ever changed its in-memory lists and saved nothing, or saved before a refusal check. The whole point of a preset is to come back after the dashboard restarts, so the part users care about is the least tested.

I want the existing tests to end with a reload, not new near-duplicates. A reload is what they are missing, and each scenario's setup is already there.

In the tenth-preset test, each stored preset uses zoom 1 + i for i from 0 to MaxPerPhone − 1. A reopened store should report exactly those zooms, in that order, for "phone". The other key should hold a single preset. Checking the zoom sequence as well as the count also pins that the store keeps insertion order on disk. TryRename addresses presets by index, so it depends on that order.

One weakness of this check needs stating plainly. The refused preset has zoom 3, which appears in the sequence already, so the sequence alone would not catch it if it were written in place of the stored zoom-3 preset. The count check catches an extra entry, and the sequence catches reordering. Together they are enough.

In the rename test, the reopened store must show a single preset named "Whiteboard", with the original lens, zoom and centre, and snapshot [1, 2, 3]. The refused rename at index 1 happens before the reload. That also shows a failed TryRename leaves the file as it was.

The gap with no test at all is the missing file. The class comment on dir says only tests that write presets create the folder, and Dispose checks that it exists first. That means constructing a store over a path in a folder that does not exist has to work, and must not create anything.

I'll add a test that builds a store over dir/presets.json before anything exists. It asserts that For("phone") is empty and that the file is still absent. It then adds one preset ("tele", 2, 0.4, 0.6) and asserts that TryAdd returns true and the file now exists. A second store then reads that one preset back with lens "tele" and zoom 2, and finds nothing under an unrelated key.

This sits next to the corrupt-file test. Together they cover both ways a store can start without usable data: no file, and a file that does not parse.

The Path.Combine(dir, "presets.json") expression is about to appear in several reopen calls. I'll add a small private Reopen helper beside Status and Phone that builds a CameraPresetStore over that path, and use it in the two existing tests. The new test keeps its own path variable, because it also checks File.Exists against it, so a shared local reads more clearly there.

I'll leave the existing construction lines alone. Rewriting them would be churn unrelated to the reload checks. The header comment lists what the file exercises, so I'll extend the preset store entry to mention reading back through a second store.

A few edge cases matter. The missing-file test must not create the directory itself, unlike the corrupt-file test, or it would not test the missing-folder path. Assuming CameraPresetStore saves inside TryAdd, the folder appears during that call, and Dispose then deletes it as usual. If instead the store does create the file on construction, the File.Exists(path) false assertion will catch it, which is the behaviour the class comment already claims.

Snapshot is probably a byte array. Assert.Equal compares arrays element by element, as the existing rename assertion already relies on.

As for concrete values, take the tenth-preset scenario as it stands today. The only persistence-related check is store.For("phone").Count equal to MaxPerPhone on the writing instance. With the reload, Reopen().For("phone") must also yield zooms 1.0 through MaxPerPhone in order, and Reopen().For("other") must hold exactly one entry.

For the rename case, today nothing reads "presets.json" after TryRename. With the reload, a fresh store returns one preset whose name is "Whiteboard", zoom 2.5, centre (0.3, 0.7), lens "tele".

Nothing outside this test file changes. No production code or stored format is touched, and every existing assertion stays as it is. The changes only add checks after the current ones, plus the new test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the camera features: settings sent through the studio host and echoed back over IPC,
  * the draft helpers that seed manual exposure and snap shutter values, the light-temperature
- * marks, pan and zoom framing math, the per-phone preset store and the diagnostics view model. The
+ * marks, pan and zoom framing math, the per-phone preset store (including what a second store reads
+ * back from the same file) and the diagnostics view model. The
  * IPC test runs the host server from the assembly referenced under the HostStub alias on a unique
  * pipe, so the status before and after a send comes from a live exchange. The remaining tests call
  * static helpers or plain objects with hand-built phone states and statuses.
@@ -155,6 +156,13 @@
         Assert.False(store.TryAdd("phone", new CameraPreset("wide", 3, 0.5, 0.5)));
         Assert.Equal(CameraPresetStore.MaxPerPhone, store.For("phone").Count);
         Assert.True(store.TryAdd("other", new CameraPreset("wide", 3, 0.5, 0.5)));
+
+        // A second store over the same file sees the full list in the order it was added and the
+        // separate one-entry list, so the refused preset was never written.
+        CameraPresetStore reopened = Reopen();
+        Assert.Equal(Enumerable.Range(1, CameraPresetStore.MaxPerPhone).Select(i => (double)i),
+            reopened.For("phone").Select(stored => stored.Zoom));
+        Assert.Single(reopened.For("other"));
     }
 
     [Fact]
@@ -174,6 +182,34 @@
             (renamed.LensId, renamed.Zoom, renamed.CenterX, renamed.CenterY));
         Assert.Equal(preset.Snapshot, renamed.Snapshot);
         Assert.False(store.TryRename("phone", 1, "Nowhere"));
+
+        // The rename reaches the file: a second store reads the new name with the same framing
+        // and snapshot, untouched by the refused rename.
+        CameraPreset reread = Assert.Single(Reopen().For("phone"));
+        Assert.Equal("Whiteboard", reread.Name);
+        Assert.Equal((preset.LensId, preset.Zoom, preset.CenterX, preset.CenterY),
+            (reread.LensId, reread.Zoom, reread.CenterX, reread.CenterY));
+        Assert.Equal(preset.Snapshot, reread.Snapshot);
+    }
+
+    [Fact]
+    public void AMissingPresetFileReadsEmptyAndTheFirstSaveCreatesIt()
+    {
+        string path = Path.Combine(dir, "presets.json");
+        // Nothing has created the folder yet, so the store starts from no file at all and must
+        // not create one just by being opened.
+        var store = new CameraPresetStore(path);
+
+        Assert.Empty(store.For("phone"));
+        Assert.False(File.Exists(path));
+        Assert.True(store.TryAdd("phone", new CameraPreset("tele", 2, 0.4, 0.6)));
+        Assert.True(File.Exists(path));
+
+        // A new store over the same path reads back the one preset and nothing for other phones.
+        var reopened = new CameraPresetStore(path);
+        CameraPreset saved = Assert.Single(reopened.For("phone"));
+        Assert.Equal(("tele", 2.0), (saved.LensId, saved.Zoom));
+        Assert.Empty(reopened.For("other"));
     }
 
     [Fact]
@@ -247,6 +283,9 @@
 
     private static Status Status(CameraStatus camera) => new() { Camera = camera };
 
+    /// <summary>A fresh store over this test's preset file, to check what was really saved.</summary>
+    private CameraPresetStore Reopen() => new(Path.Combine(dir, "presets.json"));
+
     /// <summary>A phone reporting automatic exposure at ISO 400 and 1/60 s.</summary>
     private static CameraPhoneState Phone() => new()
     {
